The event boss raid screen does not follow the event data while it is open. If the raid is replaced by another, the old name, description and boss list stay, while the countdown already belongs to the new raid. If the raid disappears, all the old texts stay, and the time and stamina freeze. Players then see, and tap on, a raid that is no longer there.

The open screen should always describe the current raid. Without a raid, its event texts and time should be blank, the ranking button hidden, the mission button without effect, and the stamina still up to date.

The screen has two refresh paths that do not agree on what they refresh. Show calls SettingMenu, which writes the event name and description from the raid that GetRaid returns. Update calls only RefreshTime, which fetches the raid again and writes the remaining time and the stamina. The countdown therefore reads the live raid on every frame, while the name and description belong to whichever raid was current the last time SettingMenu ran.

Take a raid with the name "Ember Wyrm Raid", a remainTime of 5000, and a clock at 4000. The screen shows that name and formats 1000 seconds. Now the first entry of the raid list becomes another raid with a remainTime of 90000. On the next frame RefreshTime computes about 86000 seconds and shows it under the old name. Nothing in Update leads back to SettingMenu, so the mismatch lasts until something else calls it. With the new lines, Update sees that the raid is not the one the texts were written for and runs SettingMenu, so the name, description and time all come from the second raid in that same frame.

The other case is a raid that goes away. GetRaid checks for an empty raid list, and both SettingMenu and RefreshTime return at once when they get null. Every text simply keeps its last value. Reopening the screen does not help, because SettingMenu leaves before it touches anything. A finished event can stay on display as if it were running, with a countdown that stands still.

The stamina suffers from the same early return, although it has nothing to do with the raid. Its text comes from m_iBlackStone and m_iBasicBlackStone on EpicTales. Suppose it reads 5/10 when the raid vanishes and the player's value then drops to 4. Today the screen keeps 5/10, because RefreshTime returns before the stamina line. I want it to read 4/10, so I write the stamina before looking at the raid. When a raid exists, the format and the values are the same as now.

The simplest fix would be to call SettingMenu from Update on every frame. That would be correct, but it would rebuild texts that almost never change, probably including the whole boss list with its translation lookups. I prefer to remember which raid was written last and to rebuild only when the current one differs. A reference comparison is enough to notice a replaced entry, a first entry arriving in an empty list, and the list becoming empty.

A reference alone misses one case: the same raid object whose stages arrive later or change in number. So I also remember the number of bosses and compare that. A raid whose stageElement is null counts as zero, and so does no raid at all, which lets one small helper serve both SettingMenu and Update. A change of name inside the same object with the same number of bosses still goes unnoticed. Whether the data manager ever updates a raid that way has to be checked; I expect it to build new elements.

I record the shown raid and the count at the very top of SettingMenu, before the null branch. That way an empty state is remembered too, and Update does not blank the texts again on every frame while no event is running. It also means that any outside call to SettingMenu leaves the remembered state right, and that opening the screen always writes it in full, whatever was remembered before.

For the empty state I blank the name, description and boss list, hide the ranking button, and let RefreshTime blank the time and write the stamina. I choose empty strings over a message because I have no translation id that I know to mean that no event is running, and a hard-coded sentence would not be localised. I also do not close the screen by itself: a menu that vanishes under the player's finger is a larger change in behaviour than this problem calls for.

The mission button needs its own care, since the menu has no field through which I could hide it. ClickMission opens its popup without asking whether there is a raid. The mission popup reads GetRaid itself, so opening it with none is probably useless at best. I make the click do nothing in that case. With a raid present it opens exactly the same popup as before, which matters because existing tests call ClickMission and then ClickBoss 0 in a running event.

GetRaid itself stays as it is. The detail menu, the help request popup and the reward layout all call it, and they should keep getting the first entry or null. I also leave selectBossIdx alone. After a swap it may point into the list of a different raid, but silently moving the player's pick while the detail menu may be open seems worse, and that decision belongs with the detail menu. A raid that is still in the list with its time run out also behaves as today: the remaining time is held at zero and the texts stay, because the raid is still the current one.

A test should open the screen with one raid, replace the list entry, let a frame pass, and expect the new name, description and bosses together with the new time. A second should empty the list, let a frame pass, and expect blank event texts, a blank time and a hidden ranking button. It should then change m_iBlackStone and expect the stamina to follow, and call ClickMission and expect no popup. Putting a raid back should fill the screen again without reopening it.

Two smaller cases are worth pinning as well. Adding a stage to the raid on display should make the boss list grow on the next frame, since that exercises the count and not the reference. And an ordinary frame with an unchanged raid should only move the countdown and the stamina, which is what the screen does now. The existing check that the title reads "Ember Wyrm Raid" after opening should hold unchanged.

@@ -8,6 +8,8 @@
 /// offers (the stages of the event table, whose stage number is the boss type) and the stamina.
 /// Picking a boss opens its detail menu, where the raid starts. Individual events show clear
 /// rewards only; ranking events also rank damage and kills.
+/// While it is open the menu follows the event data: a replaced raid is written anew, and
+/// without a raid everything but the stamina is blank.
 /// </summary>
 public class EventBossMenu : UIMenu
 {
@@ -31,6 +33,16 @@
     [HideInInspector]
     public int selectBossIdx = 0;
 
+    /// <summary>
+    /// The raid the texts were last written for, null when they were blanked.
+    /// </summary>
+    private EventBossRaidElement shownRaid = null;
+
+    /// <summary>
+    /// Number of bosses the shown raid had when its list was written.
+    /// </summary>
+    private int shownBossCount = 0;
+
     public override void Show()
     {
         base.Show();
@@ -40,8 +52,14 @@
     public void SettingMenu()
     {
         EventBossRaidElement raid = GetRaid();
+        shownRaid = raid;
+        shownBossCount = CountBosses(raid);
+
         if (raid == null)
+        {
+            ClearRaid();
             return;
+        }
 
         mt_EventName.text = raid.EventName;
         mt_EventDesc.text = raid.EventDesc;
@@ -63,6 +81,26 @@
         RefreshTime();
     }
 
+    /// <summary>
+    /// Blanks all that belongs to a raid, for when the event data holds none.
+    /// </summary>
+    void ClearRaid()
+    {
+        mt_EventName.text = string.Empty;
+        mt_EventDesc.text = string.Empty;
+        mt_BossList.text = string.Empty;
+        mg_RankingBtn.SetActive(false);
+
+        RefreshTime();
+    }
+
+    static int CountBosses(EventBossRaidElement raid)
+    {
+        if (raid == null || raid.stageElement == null)
+            return 0;
+        return raid.stageElement.Count;
+    }
+
     public static EventBossRaidElement GetRaid()
     {
         if (EpicTales.s_Instance.m_protoDataMgr.eventBossRaidList.Count == 0)
@@ -72,18 +110,30 @@
 
     void Update()
     {
-        if (EpicTales.s_Instance != null)
+        if (EpicTales.s_Instance == null)
+            return;
+
+        // The event data can change under the open menu; the texts are rebuilt only then.
+        EventBossRaidElement raid = GetRaid();
+        if (raid != shownRaid || CountBosses(raid) != shownBossCount)
+            SettingMenu();
+        else
             RefreshTime();
     }
 
     void RefreshTime()
     {
+        // The stamina is the player's own and stays current without a raid.
+        mt_Stamina.text = string.Format("{0}/{1}", EpicTales.s_Instance.m_iBlackStone, EpicTales.s_Instance.m_iBasicBlackStone);
+
         EventBossRaidElement raid = GetRaid();
         if (raid == null)
+        {
+            mt_RemainTime.text = string.Empty;
             return;
+        }
         float remain = raid.remainTime - TimeManager.realtimeSinceStartup;
         mt_RemainTime.text = EpicTales.s_Instance.RemainTimeToString2((int)Mathf.Max(0f, remain));
-        mt_Stamina.text = string.Format("{0}/{1}", EpicTales.s_Instance.m_iBlackStone, EpicTales.s_Instance.m_iBasicBlackStone);
     }
 
     public void ClickBoss(int idx)
@@ -110,6 +160,10 @@
 
     public void ClickMission()
     {
+        // Without a raid there are no missions to show.
+        if (GetRaid() == null)
+            return;
+
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.EventBossMissionRewardPopup, false);
     }
 
